The eight characters that open each record are assembled separately in the header, segment A, segment B and segment J, with the same three widths and zero fill repeated every time. Segment A also declares its own private bank code, batch number and record type, which never reach its output and mislead anyone who changes them. The rule for the opening characters should be stated once, and segment A should hold no second set of control values. Every record must come out exactly as it does today, and the existing public members must stay as they are.

The four ToString methods I am looking at all start the same way. Each takes Controle_Codigo_Banco fitted to 3 columns, Controle_Codigo_Lote as a number with no decimals padded with '0' to 4, and Controle_Tipo_Registro fitted to 1. The three statements are identical in clsHeader_Arquivo, clsSegmento_A, clsSegmento_B and clsSegmento_J. The comments admit as much: the one in clsSegmento_B says its prefix is built exactly as in clsSegmento_A, and the one in clsSegmento_J says it is the same as the header.

That repetition matters more here than it would in ordinary code, because the output is positional. In clsSegmento_J the record-specific fields start at position 9, and that is true only while the three opening widths add up to 8. If someone adjusted a width or the fill in one copy and missed another, the file would still compile and still produce lines, but one kind of record would be shifted against the rest. A rule of that sort should exist in one place.

clsSegmento_A has a second form of the same problem. It declares private fields named myControle_Codigo_Banco, myControle_Codigo_Lote and myControle_Tipo_Registro, with the values "341", 0 and "0". Its ToString does not touch them; it reads the three Controle_ properties inherited from clsControle. Somebody who edits the "341" in clsSegmento_A expecting a different bank code gets no change at all, and the summary on the class currently has to warn about exactly that.

The natural home for the shared step is clsControle, since it already owns the three properties and all four records derive from it. I add a protected method there, Montar_Controle, which makes the same three calls in the same order with the same arguments and returns the joined text. Protected is the right reach: the derived records need it, while code that merely fills in a record and calls ToString has no use for half a line, so the public surface does not grow.

I considered giving clsControle its own ToString and having the records call base.ToString(). It would look tidy, but it would change what a plain clsControle returns from that method, and it would hide a partial record behind a name that everywhere else here means the finished line. A separately named method avoids both. I also considered passing the three values in as parameters, but that would only make every caller repeat the three property names, which is part of what I want to get rid of.

Accent stripping stays out of the new method. Today each ToString builds its text and passes the whole of it to Texto.Remover_Acentos at the end. If the prefix were stripped on its own as well, the header and segment J would process those characters twice for no benefit. So Montar_Controle returns the raw prefix, and each record still strips once, over the same text as before. I say so in the method's summary, because otherwise the next reader may wonder whether it was forgotten.

The header and segment J keep their accumulating _retorno variable, and only the three opening statements become a single append of Montar_Controle(). Segments A and B write nothing beyond the prefix, so there the accumulator has no work left to do and the body becomes one return that strips accents from the prefix. I am deliberately not extending those two records to write their own fields. That would change their output, and this work must not.

Take segment A with untouched defaults. The present lines append "341", then "0000", then "0", and return "34100000". With the new lines Montar_Controle joins the same three pieces and the method returns "34100000" again. Take segment B with Controle_Codigo_Lote set to 3: today the pieces are "341", "0003" and "0", giving "34100030", and the new return gives "34100030" too. The header with its defaults likewise still opens with "34100000" before the six columns of myBrancos_0.

Unusual values follow the same path as well. A batch number with more than four digits goes to Texto.Pegar_Numero_Largura_Fixa with the same arguments as now, so whatever that helper does with it today, it keeps doing. I am not adding a range check, since that would be a change in behaviour and not a tidying. The cast to decimal stays for the same reason: it is how the helper is called at present.

Dropping the three fields from clsSegmento_A is safe because they are private and the class is not declared partial, so no other file can name them. Its ToString already goes through the inherited properties, and if some member of the class did use one of the fields, the build would say so straight away. The base class keeps its own values, so the defaults a caller observes do not move.

Other records in the program also derive from clsControle, among them clsSegmento_J52, clsSegmento_J_Trailer_J and clsTrailer_Arquivo. They gain an inherited protected method and are otherwise unaffected, because the three properties keep their names, types and accessors. They probably assemble the same opening characters by hand and could adopt the shared method later, but that is separate work. It still has to be checked that none of them already declares a member called Montar_Controle, which would draw a hiding warning. Two comments need care: the one above the properties says every derived ToString reads them, which stops being true, and the summary of clsSegmento_A describes fields that no longer exist.

A test should pin the prefix for all four records against literal strings rather than against each other, so that a mistake in the shared method cannot cancel itself out. Defaults giving "34100000" is one case. Batch 12 with record type "3" giving "34100123" is a better one, because it exercises the zero fill and a type that is not the default. For segments A and B the whole result should equal that string. For the header and segment J it should be the first eight characters, and the total length should also be asserted at 240 with short field values, so that any shift in the later columns shows up.

@@ -38,12 +38,30 @@
         public clsControle() { }
 
         /// <summary>
-        /// Every derived ToString reads these three properties, so they are the only path by which
-        /// the control prefix reaches the output.
+        /// Montar_Controle reads these three properties to build the control prefix, so a value
+        /// set here reaches the output of every record that uses it.
         /// </summary>
         public string Controle_Codigo_Banco { get => myControle_Codigo_Banco; set => myControle_Codigo_Banco = value; }
         public int Controle_Codigo_Lote { get => myControle_Codigo_Lote; set => myControle_Codigo_Lote = value; }
         public string Controle_Tipo_Registro { get => myControle_Tipo_Registro; set => myControle_Tipo_Registro = value; }
+
+        /// <summary>
+        /// Builds the 8-character prefix that opens a record: bank code at 1-3, batch number at
+        /// 4-7 and record type at 8. Derived records append their own fields from position 9.
+        /// Accents are not stripped here, because each ToString strips them once from the
+        /// finished line.
+        /// </summary>
+        protected string Montar_Controle()
+        {
+            string _retorno = string.Empty;
+
+            _retorno = _retorno + Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_Banco, 3);
+            // Zero-filled to four digits, so batch 12 is written as "0012".
+            _retorno = _retorno + Texto.Pegar_Numero_Largura_Fixa((decimal)Controle_Codigo_Lote, 0, 4, '0');
+            _retorno = _retorno + Texto.Pegar_Texto_Largura_Fixa(Controle_Tipo_Registro, 1);
+
+            return _retorno;
+        }
     }
 
 
@@ -127,9 +145,7 @@
 
             // Positions 1-8 are the control prefix. With the defaults "341", batch 0 and type "0",
             // they read "34100000".
-            _retorno = _retorno + Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_Banco, 3);
-            _retorno = _retorno + Texto.Pegar_Numero_Largura_Fixa((decimal)Controle_Codigo_Lote, 0, 4, '0');
-            _retorno = _retorno + Texto.Pegar_Texto_Largura_Fixa(Controle_Tipo_Registro, 1);
+            _retorno = _retorno + Montar_Controle();
             _retorno = _retorno + Texto.Pegar_Texto_Largura_Fixa(myBrancos_0, 6, ' ');
             _retorno = _retorno + Texto.Pegar_Texto_Largura_Fixa(myVersao_Layout, 3, ' ');
             // The enum's numeric value is written as one character, so each member of the enum
@@ -174,15 +190,11 @@
 
 
     /// <summary>
-    /// These fields share names with the private fields in the base class but are separate;
-    /// ToString reads the base properties, so setting these has no effect on the output.
+    /// The segment code here defaults to "A". Bank code, batch number and record type are held
+    /// only by clsControle.
     /// </summary>
     public class clsSegmento_A : clsControle
     {
-        private string myControle_Codigo_Banco = "341";
-        private int myControle_Codigo_Lote = 0;
-        private string myControle_Tipo_Registro = "0";
-
         private int myNumero_Registro = 0;
         private string myCodigo_Segmento = "A";
         private clsTipos_Enum.eTipo_Movimento myTipo_Movimento = clsTipos_Enum.eTipo_Movimento.Inclusao_de_pagamento;
@@ -250,13 +262,8 @@
         /// </summary>
         public override string ToString()
         {
-            string _retorno = string.Empty;
             // With the defaults this returns "34100000": bank "341", batch "0000" and type "0".
-            _retorno = _retorno + Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_Banco, 3);
-            _retorno = _retorno + Texto.Pegar_Numero_Largura_Fixa((decimal)Controle_Codigo_Lote, 0, 4, '0');
-            _retorno = _retorno + Texto.Pegar_Texto_Largura_Fixa(Controle_Tipo_Registro, 1);
-
-            return Texto.Remover_Acentos(_retorno);
+            return Texto.Remover_Acentos(Montar_Controle());
         }
     }
 
@@ -310,14 +317,8 @@
         /// </summary>
         public override string ToString()
         {
-            string _retorno = string.Empty;
-            // The prefix is built exactly as in clsSegmento_A, so batch 3 with the default type
-            // "0" gives "34100030".
-            _retorno = _retorno + Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_Banco, 3);
-            _retorno = _retorno + Texto.Pegar_Numero_Largura_Fixa((decimal)Controle_Codigo_Lote, 0, 4, '0');
-            _retorno = _retorno + Texto.Pegar_Texto_Largura_Fixa(Controle_Tipo_Registro, 1);
-
-            return Texto.Remover_Acentos(_retorno);
+            // Batch 3 with the default bank "341" and type "0" gives "34100030".
+            return Texto.Remover_Acentos(Montar_Controle());
         }
     }
 
@@ -401,9 +402,7 @@
 
             // Same 8-character prefix as the header, at positions 1-8; the record-specific fields
             // start at 9.
-            _retorno = _retorno + Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_Banco, 3);
-            _retorno = _retorno + Texto.Pegar_Numero_Largura_Fixa((decimal)Controle_Codigo_Lote, 0, 4, '0');
-            _retorno = _retorno + Texto.Pegar_Texto_Largura_Fixa(Controle_Tipo_Registro, 1);
+            _retorno = _retorno + Montar_Controle();
             // Five zero-filled digits at 9-13, so record 7 appears as "00007". The segment code
             // "J" follows at 14, and the movement type at 15-17.
             _retorno = _retorno + Texto.Pegar_Numero_Largura_Fixa((decimal)myNumero_Registro, 0, 5, '0');
